The ground a car may be placed on is fixed in the code: only Lawn, Desert, Mountain, Road and Sandbeach count, so a map with any other ground tag never yields a spawn point there. Let designers choose the accepted ground tags per component in the inspector. The five current tags should stay the default, and an empty list should mean any ground on the layer mask. The choice must also hold for the exact point that gets picked, since today only the wide cast's ground is checked and a car can end up on unaccepted ground.

The spawn search takes a random candidate, lifts it to a height of 100 and casts a sphere of radius 10 straight down against the layer mask. The tag of whatever the sphere touches goes through a switch with five names written out: Lawn, Desert, Mountain, Road and Sandbeach. Anything else takes the default branch, jumps to the label in front of the yield, and waits for the next frame. The layer mask and the X/Z ranges are already serialized fields, but the tag list is a part of the placement rule that a designer cannot reach without editing code.

There is a second gap in the same rule. After the switch passes, a thin ray goes down from the same position, and its hit point becomes the result. Its collider's tag is never looked at. The sphere is wide, so near a border it can touch one collider first while the ray at the centre lands on another. If the tags become a setting, that setting should describe the ground the car really gets, not just something within ten units of it.

Take a candidate beside a river, where the sphere touches a collider tagged Road on the bank and the ray lands on one tagged River, both on the mask. Under the present lines Road passes the switch, the ray hits, randomPosition becomes the point on the river and finish turns true. Under the new lines the sphere still passes, but River is not in the default list, so finish stays false and another point is tried on the next frame.

The other example is a map whose ground is tagged Snow. At present every such candidate reaches the default branch, and if the whole area is Snow the loop never finishes. With groundTags set to Snow alone, both the sphere and the ray pass and the ray's hit point is accepted. With the default list Snow is still refused, which is right, because a component that nobody reconfigures should keep its five accepted tags.

I put the test in one helper, IsAcceptedGround, and call it for both hits. Extending the switch with more names would fix one map and leave the same trap for the next, and repeating it after the ray would give two lists to keep in step. I also keep the sphere's own tag check and do not rely on the ray alone. The sphere check turns away candidates whose surroundings first meet something unaccepted, and dropping it would loosen placement in a way nobody asks for.

An empty list needs a defined meaning. Read literally, it would accept nothing and the coroutine would keep yielding for ever, which is a poor result for clearing a field in the inspector. I treat it as no tag restriction, so the layer mask alone decides, and the tooltip says so. A list that names only tags absent from the terrain still never finds a point. That is how an unmatched tag behaves now, and limiting the number of tries is a separate decision.

Inside the helper I compare tag strings with ordinary equality, not CompareTag. The switch compares strings too, so matching stays exact and case-sensitive. CompareTag also complains when a name is not defined in the project's tag settings, and an inspector list can easily hold a misspelt entry; with plain equality such an entry simply matches nothing. Components already saved in scenes have no stored value for the new field, so Unity should leave them with the initializer's five tags. With the check folded into the conditions, the goto and its label have no purpose left, and every rejected candidate simply falls through to the yield.

A test should pin four cases: the default list accepts each of the five tags and refuses another; a custom list accepts its own tag and refuses Road; an empty list accepts any collider on the mask; and a candidate whose sphere touches Road while the ray lands on an unlisted tag is not chosen. The last needs two colliders side by side at different heights, so that the sphere reliably meets the Road one first.

@@ -2,7 +2,8 @@
  * Picks a random ground point for spawning cars near a tracked camera object. Active polls once a
  * second until an object tagged GameCamera exists, then stores its transform and stops polling.
  * The FindInstantiatePoint coroutine samples points around a target and rejects any outside the
- * configured X/Z rectangle or not over an accepted ground tag. It writes the accepted ground hit
+ * configured X/Z rectangle or not over a tag listed in groundTags, where an empty list accepts any
+ * ground on the layer mask. It writes the accepted ground hit
  * into instantiatePoint. Reset cancels the repeating InstantiateCar call and sets isFrist back to
  * true.
  */
@@ -21,6 +22,9 @@
     Vector2 instantiateRangeX = new Vector2(100, 2900);
     [SerializeField]
     Vector2 instantiateRangeZ = new Vector2(100, 2900);
+    [SerializeField]
+    [Tooltip("Ground tags a car may be placed on. Leave empty to accept any ground on the layer mask.")]
+    string[] groundTags = { "Lawn", "Desert", "Mountain", "Road", "Sandbeach" };
     bool isFrist = true;
 
     public void Active()
@@ -61,23 +65,14 @@
                 // about y = -10.
                 randomPosition.y = 100f;
 
-                if (Physics.SphereCast(randomPosition, 10f, Vector3.down, out rayHit, 110f, layer))//是否貼到地板
+                if (Physics.SphereCast(randomPosition, 10f, Vector3.down, out rayHit, 110f, layer)//是否貼到地板
+                    && IsAcceptedGround(rayHit.collider))
                 {
-                    switch (rayHit.collider.tag)
-                    {
-                        case "Lawn": break;
-                        case "Desert": break;
-                        case "Mountain": break;
-                        case "Road": break;
-                        case "Sandbeach": break;
-                        // Any other ground tag jumps straight to the yield, and a new point is
-                        // sampled on the next frame.
-                        default: goto EndLine;
-                    }
                     #region 去除怪異的貼地點
-                    // The thin ray must also hit, and its hit point, not the sphere's, becomes the
-                    // spawn point.
-                    if (Physics.Raycast(randomPosition, Vector3.down, out rayHit, 110, layer))
+                    // The thin ray must also hit accepted ground, and its hit point, not the
+                    // sphere's, becomes the spawn point.
+                    if (Physics.Raycast(randomPosition, Vector3.down, out rayHit, 110, layer)
+                        && IsAcceptedGround(rayHit.collider))
                     {
                         randomPosition = rayHit.point;
                         finish = true;
@@ -85,11 +80,29 @@
                     #endregion
                 }
             }
-            EndLine:
+            // After a rejected point, a new one is sampled on the next frame.
             yield return null;
         }
         instantiatePoint = randomPosition;
         #endregion
+    }
+    /// <summary>
+    /// True when the collider carries one of groundTags, or when that list is empty.
+    /// </summary>
+    bool IsAcceptedGround(Collider ground)
+    {
+        if(groundTags.Length == 0)
+        {
+            return true;
+        }
+        foreach(string groundTag in groundTags)
+        {
+            if(ground.tag == groundTag)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     bool IsOutRange(Vector3 position)
     {
